A waypoint's magnetic variation can be read but not changed, so correcting a wrong or outdated value means going back to the source data. Make it editable like any ordinary property. Accept entries from -360 to 360 degrees, treat 350 as the same angle as -10, and refuse anything else with a clear message. Values already loaded must still read as they do now.

The MagVar property has only a get accessor, which returns this.magVar.Degrees. Code that holds a waypoint can therefore inspect the variation but has no public way through this property to correct it. The Category attribute suggests that the class is shown in a property grid, where a property without a setter appears greyed out. Variation drifts over the years, so it is one of the values that someone maintaining scenery is most likely to need to adjust.

The smallest answer is a setter that assigns straight to magVar.Degrees. I don't want to stop there, because a free-form double lets through 3500, infinity and NaN, and none of those is a usable variation. A strict limit of -180 to 180 would go too far the other way, since people do write a variation as a full-circle angle. So I accept one full turn in either direction and fold the result into the half-circle form. The arithmetic goes into a small private static method, foldMagVar, which keeps the accessor to one line and the rule in one place.

Today, assigning -12.5 to MagVar does not compile at all. With the setter, -12.5 passes through unchanged, while 347.5 is above 180 and becomes 347.5 - 360, which is also -12.5. The boundaries need care: 180 and -180 both stay as entered because the comparisons are strict, and 360 and -360 both fold to 0. An entry of 400 throws ArgumentOutOfRangeException with a message giving the allowed range. The range test is written as a negation because every comparison with NaN is false, so a plain "less than or greater than" check would let NaN through. The exception is thrown before the assignment happens, so a refused entry leaves the previous variation in place.

The getter stays as it is, and folding happens only on assignment through the property. A waypoint loaded with an unusual variation therefore still reports what it reports today, and merely viewing it changes nothing. I considered folding on read as well, but that would alter results for existing data without anyone asking for it. ObjectFactory creates waypoints through the two constructors, whose signatures and work are not affected. I also add a Description attribute, so that a grid which shows help text explains the accepted range and why 350 turns into -10.

A test should set -12.5, 347.5, 180, -180, 360 and -360 and read back -12.5, -12.5, 180, -180, 0 and 0, allowing a small tolerance in case the magVar type converts internally. It should also check that 400, -400, NaN and both infinities throw, and that the earlier value survives each refusal. Nothing more is needed for the output: Code writes the magvar attribute of the generated XML from the same magVar field, so an edited value reaches the output, as it must to be of any use.

@@ -40,6 +40,26 @@
 			loadChildren();
 		}
 
+		/// <summary>
+		/// Folds an entered magnetic variation into the range -180 to 180 degrees, so that 350
+		/// becomes -10. Entries of more than one full turn either way, and NaN, throw.
+		/// </summary>
+		private static double foldMagVar(double degrees)
+		{
+			const double fullCircle=360.0;
+			const double halfCircle=180.0;
+
+			// a negated range test, because every comparison with NaN is false
+			if (!(degrees>=-fullCircle && degrees<=fullCircle))
+			{
+				throw new ArgumentOutOfRangeException("degrees", "Magnetic variation must be between -360 and 360 degrees");
+			}
+
+			if (degrees>halfCircle) return degrees-fullCircle;
+			if (degrees<-halfCircle) return degrees+fullCircle;
+			return degrees;
+		}
+
 		#region SceneryBase
 
 		/// <summary>
@@ -240,9 +260,12 @@
 		}
 
 		[Category("Location")]
+		[Description("Magnetic variation in degrees. Accepts -360 to 360; entries beyond 180 either way are folded into -180 to 180.")]
 		public double MagVar
 		{
 			get { return this.magVar.Degrees; }
+			// only entered values are folded; loaded values are reported as they are
+			set { this.magVar.Degrees=foldMagVar(value); }
 		}
 
 		[Category("Description")]
